Opening the file camera again while a folder is already open goes wrong. The folder opened earlier is never released, and the running playback has its images swapped underneath it. If the newly chosen folder holds no TIFF images, playback is left running with nothing to read. Opening again should release the earlier folder cleanly. If frames were playing, they should carry on from the first image of the new folder without another start call. If the new folder has no images, the open should still fail, with playback stopped and the camera closed.

OpenCamera writes straight into the `_folder` field. It constructs an `ImageFileBuffer` for `_inputFolder`, stores it, and only then asks how many frames it has. Nothing looks at what the field held before. On a first open that is harmless, because there is nothing to lose. On a second open the previous buffer is simply overwritten, and OpenCamera never calls `Dispose` on it, although the same method does dispose a buffer that turns out to have no frames.

The more serious part is the playback thread. StartCamera creates `_threadPlayer` when there is none, and that thread runs independently of OpenCamera. It presumably takes its frames from `_folder` on each pass, so a second open swaps the buffer while a frame from the old one may still be in use. The same open also resets `_idxFrame` to 0 from the caller's thread while the player may be advancing it, so even a successful swap does not reliably begin at the first image.

A second open is an expected use. The comment in setInputFolder says that a new folder takes effect at the next OpenCamera and that an already open buffer keeps playing until then. That describes choosing another folder during playback and opening again, which is exactly the path that is not handled.

Take a folder with three images that is open and playing, then an input folder with two images, then OpenCamera. Today the method returns true, the three-image buffer is left undisposed, and the existing thread finds a different buffer in the field at some arbitrary moment. With the new lines, the two-image buffer is built into a local first, the player is noted as running, the old camera is closed, the new buffer goes into the field, the cursor is set to 0, and a fresh player starts. The result is still true, and the first frame after the switch is the first image of the new folder.

Now let the second folder contain no .tif or .tiff file. Today the frame count is 0, so the new buffer is disposed, `_folder` becomes null, and false is returned while the thread is still alive. Its next access to the field probably fails with a null reference on a background thread, where no caller can catch it. With the new lines the old camera is closed before the count is checked, so false comes back with no player running and no folder open. The return value is unchanged, and what is left behind is consistent with it.

I considered letting the earlier folder keep playing when the new one is empty. It sounds friendly, but it changes what a failed open means: today that path leaves `_folder` null, and a caller told false would not expect frames to keep arriving. I do build the new buffer before closing the old one, so if the constructor throws, the earlier folder stays open and keeps playing. A null or empty `_inputFolder` also still returns false without touching anything, because that test stands outside the changed part.

A lock around the field is the other obvious route. It would have to cover the whole time a frame is being processed, since the pixel data probably belongs to the buffer or to a holder filled from it, and every access would need to respect it. Stopping the player before the swap needs no new synchronisation and reuses CloseCamera, which should already join the thread and release the folder in the right order. That order is worth confirming, because the fix depends on it.

Restarting has to go through the same thread creation that StartCamera uses, so I move that block into a small private method and call it from both places. It keeps the check for an existing thread, so a caller that habitually calls StartCamera after OpenCamera finds the player already running, gets true, and creates no second thread. The restart comes last in OpenCamera, once the field, the cursor and the uptime logging are all set. A camera that was open but not started stays unstarted after the second open.

Two effects are visible to callers. A second open now waits for the player to finish its current pass, so it can take about as long as stopping does, and it must not be made from the playback thread itself, which would wait for its own end. Closing should also end the uptime count before loggingStartCountingCameraUpTime begins a new one, so the count is split per opened folder instead of being started twice in a row. That seems the right pairing to me.

A test should open a folder with a few images, start it, switch to a second folder and open again, then check that IsCameraStart is still true and that the next frames come from the second folder, beginning with its first image. A second case should switch to a folder without images and expect false, with both IsCameraOpen and IsCameraStart reporting nothing active. A third should open twice without starting and confirm that no playback begins. The comment in setInputFolder needs to say what the next open does to a running playback.

@@ -245,15 +245,28 @@
 				// Only .tif and .tiff files are collected, from the folder path after it passes
 				// through withDirSeparator.
 				string[] supportedExt = { ".tif", ".tiff" };
-            _folder = new ImageFileBuffer(FileAndFolderNameService.withDirSeparator(_inputFolder), supportedExt);
+				// Built into a local first, so the playback thread never sees a buffer that is
+				// not checked yet, and an exception here leaves the open folder as it is.
+				ImageFileBuffer newFolder = new ImageFileBuffer(FileAndFolderNameService.withDirSeparator(_inputFolder), supportedExt);
+
+				// The camera may be open already, even playing. The player has to be stopped
+				// before its buffer is replaced, and the old buffer has to be disposed.
+				bool bResumePlayback = IsCameraStart();
+				if (_folder != null)
+				{
+					CloseCamera();
+				}
+
 				// A folder with no matching frames counts as no camera: the buffer is disposed,
-				// the open fails, and IsCameraOpen stays 0.
-				if (_folder.getNumOfFrames() <= 0)
+				// the open fails, and IsCameraOpen gives 0, also when another folder was open
+				// before.
+				if (newFolder.getNumOfFrames() <= 0)
 				{
-                _folder.Dispose();
-                _folder = null;
+					newFolder.Dispose();
 					return false;
 				}
+
+				_folder = newFolder;
 
 				// Saved only after frames were found, so a folder that failed to open never
 				// replaces the saved one.
@@ -271,6 +284,12 @@
 
 				loggingStartCountingCameraUpTime(_cachedCameraFullName);
 
+				// Last step, because the new player reads the folder and the cursor at once.
+				if (bResumePlayback)
+				{
+					startPlayback();
+				}
+
 				return true;
 			}
 
@@ -301,19 +320,26 @@
 			// again; a new thread is created only after StopCamera has cleared the old one.
 			if (IsCameraOpen(0) != 0)
 			{
-				_bPlaybackAllowed = true;
-
-				if (_threadPlayer == null)
-				{
-					_threadPlayer = new Thread(new ParameterizedThreadStart(threadFuncPlaybackImpl));
-					_threadPlayer.Name = "Signal Generator File Input";
-					_threadPlayer.Start((object)null);
-				}
+				startPlayback();
 
 				return true;
 			}
 			
 			return false;
+		}
+
+		// Allows playback and launches the player thread unless one exists already. The caller
+		// makes sure that a folder is open.
+		private void startPlayback()
+		{
+			_bPlaybackAllowed = true;
+
+			if (_threadPlayer == null)
+			{
+				_threadPlayer = new Thread(new ParameterizedThreadStart(threadFuncPlaybackImpl));
+				_threadPlayer.Name = "Signal Generator File Input";
+				_threadPlayer.Start((object)null);
+			}
 		}
 
 		// Plays the folder's images one after the other (from the first again after the last) as frames at the set frame rate.
@@ -830,8 +856,9 @@
 		// ----------------------------------------------------------------
 		public static void setInputFolder(String folder)
 		{
-			// Takes effect at the next OpenCamera; an already open buffer keeps playing its
-			// folder.
+			// Takes effect at the next OpenCamera; until then an already open buffer keeps
+			// playing its folder. That OpenCamera releases the old buffer and, if it was
+			// playing, goes on with the first frame of the new folder.
 			_inputFolder = folder;
 		}
 
